Form region handlers can answer Outlook's storage, manifest and icon requests only by filling an untyped object property. An add-in that keeps these files as embedded resources or on disk holds a stream, and assigning that stream compiles but passes on the stream rather than its contents. Let a handler answer each request straight from a stream: storage and icon as the file's bytes, the manifest as text. The stream should be read whole, even when it was read before, and left open. A missing stream should fail at once, leaving any earlier answer alone. Direct assignment must keep working.

The three args classes each end in one settable property typed as object: Region, Manifest and IconObj. Whatever a handler assigns is what goes back, because the code that raises these events builds the args and then returns eventArg.Region, eventArg.Manifest or eventArg.IconObj as it stands. The comment on Manifest says it openly: nothing here checks what a handler puts in it. The compiler therefore accepts any object, and a wrong kind of answer shows itself only later, on Outlook's side.

The easiest wrong answer is also the most natural one. The storage, the manifest and the icons are files, and an add-in usually carries them as embedded resources or beside its assembly, so a handler's first step yields a Stream. To get from there to a usable value, every handler has to write its own read loop, and for the manifest its own decoding as well. I want the args to take the stream and do that work, since they already know which of the three answers is being given.

I settle on one method per class: SetRegion, SetManifest and SetIcon, each taking a Stream and filling the existing property. Region and IconObj receive a byte array, Manifest receives a string. As far as I know Outlook accepts the raw file bytes for storage and icons and XML text for the manifest, but that is worth confirming in a running add-in for every icon kind. The properties keep their type and their setters, so a handler that assigns a string, a picture object or an array of its own gets exactly what it gets today, and the raising code needs no change.

Converting inside the property setters is the obvious alternative: a setter could notice a Stream and swap it for its bytes. I reject it because reading the property back would then give something other than what was assigned, and because a stream assigned today is passed through untouched. A separate method makes the conversion a deliberate choice. Narrowing the properties to byte[] or string is out as well, since it would break handlers that rightly assign other objects.

The reading itself is the same for all three, so it goes into one internal static helper at the end of the file. ReadBytes copies the stream through a 4096-byte buffer until Read returns zero, which matters because a single Read may return fewer bytes than asked for. I write the loop by hand rather than use Stream.CopyTo, because the library may target a framework older than the one that introduced it. ReadText builds on ReadBytes, so both follow the same rules.

Position needs thought. Outlook can ask for the same region many times, and a handler may well keep one stream in a field. After the first answer that stream stands at its end, and a plain read would then give an empty array with no error. So a stream that can seek is set back to position 0 first. The cost is that nobody can answer from the middle of a larger seekable stream, which I accept and state in the comment. A stream that cannot seek is read from where it stands. The stream is never closed here, because the handler opened it and may want it again.

Take a storage file of 5000 bytes in a memory stream. Under the present lines, e.Region = stream leaves the Stream object itself in Region, and that object is returned. With e.SetRegion(stream), Region holds a byte[5000], collected in one pass of 4096 and one of 904. A second request with the same stream, now at position 5000, again gives all 5000 bytes and not an empty array.

The manifest has a trap of its own, the byte order mark. Take a 7-byte stream: EF BB BF followed by the four characters of <a/>. A handler that today decodes it with Encoding.UTF8.GetString and assigns the result puts a 5-character string in Manifest, beginning with U+FEFF, which an XML parser may refuse. Reading through a StreamReader with detection on gives the 4 characters <a/>. The same detection handles a UTF-16 file that carries its mark. Without a mark the text is taken as UTF-8, and the encoding named in an XML declaration is not consulted; the comment on SetManifest says so.

A null stream deserves a loud failure. Asking an assembly for a misspelled resource name returns null instead of throwing, so the helper throws ArgumentNullException before it touches anything. The property is assigned only after the read succeeds, so a null stream or a read error halfway leaves an earlier handler's answer in place. Between two successful handlers the rule stays as the comment on Region describes: the later one wins, whether it assigns or calls the method.

Some comments have to follow. The header says a handler answers by setting the property, and the remark about the icon kind mentions only setting IconObj, so both should name the new way. Tests should pin down the 5000-byte case twice over the same stream, a stream that returns short reads and cannot seek, the manifest with and without a mark, the stream still being readable afterwards, and null throwing while a previously set answer survives. One more check should show that a directly assigned object comes back as the same reference.

@@ -3,9 +3,11 @@
  * icon) to the add-in's handlers, each paired with a delegate that takes the sender and the args.
  * Every args class takes the region's name and LCID in its constructor, plus the item, mode and
  * size or the icon kind, and keeps them read-only. A handler answers by setting the one public
- * settable object property.
+ * settable object property, or by calling the Set method that fills it from a stream.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO
@@ -29,10 +31,16 @@
         public ADXOlFormRegionMode FormRegionMode { get; private set; }
         public ADXOlFormRegionSize FormRegionSize { get; private set; }
         /// <summary>
-        /// The only settable member: it starts null and holds whatever the last handler to run
+        /// The only settable property: it starts null and holds whatever the last handler to run
         /// assigned, so a later handler replaces an earlier one's answer.
         /// </summary>
         public object Region { get; set; }
+
+        /// <summary>Sets Region to the bytes of a form region storage file.</summary>
+        public void SetRegion(Stream stream)
+        {
+            Region = ADXOlFormRegionStreamReader.ReadBytes(stream);
+        }
     }
 
     /// <summary>Outlook asks for the XML manifest of a form region; a handler sets Manifest.</summary>
@@ -49,9 +57,18 @@
         public int LCID { get; private set; }
         /// <summary>
         /// Starts null like Region; the manifest is typed as object, so nothing here checks what a
-        /// handler puts in it.
+        /// handler assigns to it.
         /// </summary>
         public object Manifest { get; set; }
+
+        /// <summary>
+        /// Sets Manifest to the text of an XML file. A byte order mark decides the encoding; without
+        /// one the text is read as UTF-8, whatever the XML declaration says.
+        /// </summary>
+        public void SetManifest(Stream stream)
+        {
+            Manifest = ADXOlFormRegionStreamReader.ReadText(stream);
+        }
     }
 
     /// <summary>Outlook asks for an icon of a form region; a handler sets IconObj.</summary>
@@ -60,7 +77,7 @@
     {
         /// <summary>
         /// Icon tells which of the region's icons is asked for, so one handler can serve every kind
-        /// by switching on it and setting IconObj to match.
+        /// by switching on it and setting IconObj, or calling SetIcon, to match.
         /// </summary>
         public ADXOlGetFormRegionIconEventArgs(string formRegionName, int lcid, ADXOlFormRegionIcon icon)
         {
@@ -73,6 +90,12 @@
         public int LCID { get; private set; }
         public ADXOlFormRegionIcon Icon { get; private set; }
         public object IconObj { get; set; }
+
+        /// <summary>Sets IconObj to the bytes of an icon file.</summary>
+        public void SetIcon(Stream stream)
+        {
+            IconObj = ADXOlFormRegionStreamReader.ReadBytes(stream);
+        }
     }
 
     /// <summary>
@@ -87,4 +110,36 @@
 
     [ComVisible(false)]
     public delegate void ADXOlGetFormRegionIcon_EventHandler(object sender, ADXOlGetFormRegionIconEventArgs e);
+
+    /// <summary>
+    /// Turns a handler's stream into the value of an answer property. A stream that can seek is
+    /// read from its start, any other from where it stands; it is left open for the handler.
+    /// </summary>
+    internal static class ADXOlFormRegionStreamReader
+    {
+        public static byte[] ReadBytes(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (stream.CanSeek)
+                stream.Position = 0;
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    content.Write(buffer, 0, count);
+                return content.ToArray();
+            }
+        }
+
+        public static string ReadText(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(ReadBytes(stream)), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
 }
